The true and false cases of the minimum bolt diameter equation differ in one respect only: whether the web thickness is doubled. Yet the minimum is spelled out separately in all four calculation overloads, and the log text exists as two nearly identical writers. A correction to the formula can therefore reach one case, or the calculation but not its logged formula, and leave a design report that disagrees with its own number. The rule for the web thickness should be stated once for the calculation and once for the log. Results, log text and public signatures must stay exactly as they are.

This equation has two cases, and they are almost the same formula. CalcTrue takes the minimum of t_web and twice t_i, while CalcFalse takes the minimum of twice t_web and twice t_i. The ply term never changes. The whole difference between the cases is whether the web thickness is doubled, and nothing in the present code says so in one place.

Instead the minimum is written out four times, once in each overload of CalcTrue and CalcFalse. The overloads with a TimesFactor repeat the expression from the ones without it and multiply it. Each method is correct today, but the agreement between a plain overload and its scaled partner rests only on two lines having been typed alike.

The logging side carries more weight. WriteCalcTrueToLog and WriteCalcFalseToLog each hold a branch with the factor and a branch without it, so there are four templates and four argument arrays. Between the two writers, the arrays for the same branch are identical entry for entry. The templates differ only in a literal "2*" placed before the web slot, once in the symbolic half and once in the numeric half.

That matters because the log is what shows how the number came about. If someone adjusts the web term in CalcFalse and misses its writer, the method returns one value while the printed formula describes another. Nothing fails when that happens: the result slot is filled from Result, so the line would simply show an equation whose right-hand side does not follow from its left.

I want to key both halves on the quantity that really decides the case, which is hasDoubleConnector, the same flag that Condition takes. With a double connector the web counts once; without one it counts twice. A private CalcMinThickness states that for the arithmetic, and a single WriteCalcToLog states it for the text. CalcTrue passes true to both and CalcFalse passes false to both, so the names line up with the literals.

I considered passing a numeric web multiplier of 1 or 2 instead. It would work for the arithmetic, but the writer would then have to turn that number into text, and I would depend on how ToSmartString renders 2 in order to keep the literal "2*" as it stands. It would also need a special case to print nothing for 1. A boolean that selects between an empty prefix and "2*" leaves no doubt about the output.

I also considered going further and composing the branches with and without the factor from shared pieces. That would mean renumbering the slots, because TimesFactor sits in slot 7 and pushes everything after it up by one. The existing comment already warns that a template and its array belong together. Keeping both arrays as they are and varying only the prefix removes the duplication between the cases without touching the numbering.

The public shape stays put. The coped beam code in the design class calls Condition with its flag and then picks CalcTrue or CalcFalse with the web and ply thicknesses, and that has to go on compiling and returning the same values. A single public method taking the flag would be tempting, but it raises the question of whether the condition's log line still appears and in what order. That is a separate decision, so I leave it out.

Take t_web 8 and t_i 6. At present CalcTrue evaluates min(8, 12) and returns 8, and CalcFalse evaluates min(16, 12) and returns 12. Under the new lines CalcTrue asks CalcMinThickness with true, the web term is 8, and the minimum against 12 is again 8. CalcFalse asks with false, the web term is 16, and the answer is again 12. With a TimesFactor of 1.5 the scaled overloads give 12 and 18 both before and after, since the factor still multiplies the finished minimum.

The text for the same inputs deserves the same check. Where no factor is printed, the false case today uses a template with min(2*{7}, 2*{8}) followed by min(2*{9}, 2*{10}). The new writer joins its prefix into exactly those two positions, so the string handed to AddEquationToLog is character for character the same. In the true case the prefix is empty and the template collapses to min({7}, 2*{8}) and min({9}, 2*{10}), again as it is now.

The prefix goes in by concatenation before the template reaches AddEquationToLog, not as an extra entry in the array. An extra entry would move the result slot or need a number past the end, and it would make the template differ from today's even if the rendered line came out equal. Concatenating keeps both the template and the array identical to what is passed now, so I need no assumption about how the log handles them.

Edge cases follow from the arithmetic. When twice t_i is the smaller term in both cases, for instance t_web 8 and t_i 3, both return 6 and the flag makes no difference to the value, only to the printed formula. When both thicknesses are equal, say 8 and 8, the true case gives 8 and the false case 16. The order of arguments to MathEx.Min stays web first and ply second, so whatever it does with unusual values is unaffected.

The check on IsLogginActive stays in each public method, so the writer still runs only when logging is on, and the overloads without a factor still hand it a literal 1. The remark in CalcTrue about that literal and MustApplyTimesFactor therefore remains accurate. The writer's summary does need new wording, because it currently speaks of the true-case formula alone, while the shared one serves both.

A test should pin both cases on inputs where the web governs in the true case and the ply in the false one, such as 8 and 6, plus an input like 8 and 10 where the web governs in both and the results are 8 and 16. It should repeat them with a factor such as 1.5 to confirm that the scaling follows the minimum. If the log can be captured in a test, which I still have to check, comparing the four rendered lines against their present text would guard the prefix as well.

@@ -34,18 +34,26 @@
         }
 
         /// <summary>
-        /// Prints the true-case formula twice, symbolically and then with numbers, followed by the
-        /// result; each distance is formatted with DataType.Distance and wrapped between the slot-2
-        /// token in brackets.
+        /// Prints the formula of either case twice, symbolically and then with numbers, followed by
+        /// the result; each distance is formatted with DataType.Distance and wrapped between the
+        /// slot-2 token in brackets. The flag must be the one given to CalcMinThickness, so that
+        /// the printed formula is the one that produced the result.
         /// </summary>
-        private static void WriteCalcTrueToLog( double TimesFactor, double t_web, double t_i, double Result )
+        private static void WriteCalcToLog( bool hasDoubleConnector, double TimesFactor, double t_web, double t_i,
+                                            double Result )
         {
+            // The only difference between the two cases: the web thickness is printed as doubled
+            // when there is no double connector. It is joined into the template rather than given
+            // a slot, so the slot numbers are the same for both cases.
+            string webPrefix = hasDoubleConnector ? "" : "2*";
+
             // MustApplyTimesFactor decides whether the factor is printed; when it is, it takes
             // slot 7 and every later slot moves up by one compared with the else branch, so a
             // template and its array must always be edited together.
             if ( EqEquation.MustApplyTimesFactor( TimesFactor ) )
             {
-                EqEquation.AddEquationToLog( "{6} = {7} * (min({8}, 2*{9})) = {7} * (min({10}, 2*{11})) = {5}{12}{5}",
+                EqEquation.AddEquationToLog( "{6} = {7} * (min(" + webPrefix + "{8}, 2*{9})) = {7} * (min(" +
+                                             webPrefix + "{10}, 2*{11})) = {5}{12}{5}",
                                              new string[]
                                              {
                                                  "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -60,7 +68,8 @@
             }
             else
             {
-                EqEquation.AddEquationToLog( "{6} = min({7}, 2*{8}) = min({9}, 2*{10}) = {5}{11}{5}",
+                EqEquation.AddEquationToLog( "{6} = min(" + webPrefix + "{7}, 2*{8}) = min(" +
+                                             webPrefix + "{9}, 2*{10}) = {5}{11}{5}",
                                              new string[]
                                              {
                                                  "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -75,40 +84,16 @@
         }
 
         /// <summary>
-        /// Same layout as WriteCalcTrueToLog, except that the template also doubles the web
-        /// thickness, matching the formula in CalcFalse.
+        /// Returns the smaller of the web term and the doubled ply thickness, before any
+        /// TimesFactor. This is the only place where the formula is calculated; WriteCalcToLog
+        /// prints the same formula for the same flag.
         /// </summary>
-        private static void WriteCalcFalseToLog( double TimesFactor, double t_web, double t_i, double Result )
+        private static double CalcMinThickness( bool hasDoubleConnector, double t_web, double t_i )
         {
-            if ( EqEquation.MustApplyTimesFactor( TimesFactor ) )
-            {
-                EqEquation.AddEquationToLog( "{6} = {7} * (min(2*{8}, 2*{9})) = {7} * (min(2*{10}, 2*{11})) = {5}{12}{5}",
-                                             new string[]
-                                             {
-                                                 "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                                 NomenclatureCleatAngle.CAMinBoltDiameter_d_f.DisplayName(),
-                                                 TimesFactor.ToSmartString(),
-                                                 NomenclatureCleatAngle.CAMinBoltDiameter_t_web.DisplayName(),
-                                                 NomenclatureCleatAngle.CAMinBoltDiameter_t_i.DisplayName(),
-                                                 t_web.ToSmartString( DataType.Distance, "{2}[", "]{2}" ),
-                                                 t_i.ToSmartString( DataType.Distance, "{2}[", "]{2}" ),
-                                                 Result.ToSmartString( DataType.Distance, "{2}[", "]{2}" )
-                                             } );
-            }
-            else
-            {
-                EqEquation.AddEquationToLog( "{6} = min(2*{7}, 2*{8}) = min(2*{9}, 2*{10}) = {5}{11}{5}",
-                                             new string[]
-                                             {
-                                                 "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                                 NomenclatureCleatAngle.CAMinBoltDiameter_d_f.DisplayName(),
-                                                 NomenclatureCleatAngle.CAMinBoltDiameter_t_web.DisplayName(),
-                                                 NomenclatureCleatAngle.CAMinBoltDiameter_t_i.DisplayName(),
-                                                 t_web.ToSmartString( DataType.Distance, "{2}[", "]{2}" ),
-                                                 t_i.ToSmartString( DataType.Distance, "{2}[", "]{2}" ),
-                                                 Result.ToSmartString( DataType.Distance, "{2}[", "]{2}" )
-                                             } );
-            }
+            // With a double connector the web thickness counts once, otherwise twice; the ply
+            // thickness is doubled in both cases.
+            double webTerm = hasDoubleConnector ? t_web : 2.0 * t_web;
+            return MathEx.Min( webTerm, 2.0 * t_i );
         }
 
         /// <summary>
@@ -141,10 +126,10 @@
         {
             // Only the ply thickness is doubled: t_web 8 and t_i 6 give min(8, 12) = 8, while t_i
             // 3 gives min(8, 6) = 6.
-            double Result = (MathEx.Min( t_web, 2.0 * t_i ));
+            double Result = EqCAMinBoltDiameter.CalcMinThickness( true, t_web, t_i );
             // Literal 1 means no scaling; whether any factor is printed is decided inside the
             // writer by MustApplyTimesFactor.
-            if ( EqEquation.IsLogginActive() ) EqCAMinBoltDiameter.WriteCalcTrueToLog( 1, t_web, t_i, Result );
+            if ( EqEquation.IsLogginActive() ) EqCAMinBoltDiameter.WriteCalcToLog( true, 1, t_web, t_i, Result );
             return Result;
         }
 
@@ -159,9 +144,9 @@
         {
             // The factor scales the minimum after it is taken: factor 1.5, t_web 8 and t_i 6 give
             // 1.5 × 8 = 12.
-            double Result = (TimesFactor * MathEx.Min( t_web, 2.0 * t_i ));
-            if ( EqEquation.IsLogginActive() ) 
-                EqCAMinBoltDiameter.WriteCalcTrueToLog( TimesFactor, t_web, t_i, Result );
+            double Result = TimesFactor * EqCAMinBoltDiameter.CalcMinThickness( true, t_web, t_i );
+            if ( EqEquation.IsLogginActive() )
+                EqCAMinBoltDiameter.WriteCalcToLog( true, TimesFactor, t_web, t_i, Result );
             return Result;
         }
 
@@ -175,8 +160,8 @@
         {
             // Both thicknesses are doubled, so the thinner one governs: t_web 8 and t_i 6 give
             // min(16, 12) = 12, where CalcTrue would give 8.
-            double Result = (MathEx.Min( 2.0 * t_web, 2.0 * t_i ));
-            if ( EqEquation.IsLogginActive() ) EqCAMinBoltDiameter.WriteCalcFalseToLog( 1, t_web, t_i, Result );
+            double Result = EqCAMinBoltDiameter.CalcMinThickness( false, t_web, t_i );
+            if ( EqEquation.IsLogginActive() ) EqCAMinBoltDiameter.WriteCalcToLog( false, 1, t_web, t_i, Result );
             return Result;
         }
 
@@ -190,9 +175,9 @@
         public static double CalcFalse( double TimesFactor, double t_web, double t_i )
         {
             // Scaling again follows the minimum: factor 0.5, t_web 8 and t_i 6 give 0.5 × 12 = 6.
-            double Result = (TimesFactor * MathEx.Min( 2.0 * t_web, 2.0 * t_i ));
+            double Result = TimesFactor * EqCAMinBoltDiameter.CalcMinThickness( false, t_web, t_i );
             if ( EqEquation.IsLogginActive() )
-                EqCAMinBoltDiameter.WriteCalcFalseToLog( TimesFactor, t_web, t_i, Result );
+                EqCAMinBoltDiameter.WriteCalcToLog( false, TimesFactor, t_web, t_i, Result );
             return Result;
         }
     }
